Each index record in the PPAGE definition is written out in full, so the table name, the zero flags and the key field count are restated every time. The table record then repeats the column count, the index count and the position of the primary index as plain numbers kept in step by hand. Extending a key or adding an index can therefore leave the definition quietly contradicting itself. State each index once, giving only what sets it apart, and make the counts and primary position follow from the lists. Every value in the definition must stay as it is today.

The constructor builds six index records, and each one is a full object initializer of eight assignments. Across the six, szTableName is always "PPAGE", and siPrimary and siUnique are 0 in all but PPAGE_PRIMARY. What really differs is the number, the name, the key length and the column numbers. That is four facts spread over eleven lines, and the one entry that is special is hard to pick out.

The repetition would only be tedious if every line were independent, but siFldsInKey is not. The comment above the entries says it equals the length of siColIdxId, so it is a second statement of something the array already says. Nothing enforces that. If I extend the PPAGE_CODEKEY array { 2, 3, 1 } with a fourth column and forget the siFldsInKey line two lines above it, the record claims three fields while listing four, and it still compiles.

The table record has the same weakness on a larger scale. siNumCol is 15, siNumIdx is 6 and siPrimaryIdx is 4, all literals, and the comment admits that the two counts are kept in step by hand. siPrimaryIdx is the most fragile of the three, because it depends on order as well as on content. Placing a new index ahead of PPAGE_PRIMARY moves the primary entry to position 5, while the literal goes on pointing at 4, which is then a different index.

So I want one place that knows how a PPAGE index record is put together, and a table record that reads its counts from the lists it is given. A small private static helper, NewIndex, covers the first part. It takes the index number, name, key length and column numbers, fills in the table name, and sets siFldsInKey from the length of the array. The two flags become optional parameters defaulting to 0, so only PPAGE_PRIMARY mentions them, by name, as primary: 1 and unique: 1.

I considered collapsing the flags into one, since in these six entries they always agree. I leave them separate because the record has two fields, and an index that is unique without being primary is a perfectly ordinary thing to need. With named optional arguments, keeping both costs nothing at the five call sites that use neither. It also avoids a row of bare zeros whose meaning depends on argument order.

The key length stays an explicit argument. It is tempting to compute it, but the values do not follow from the number of columns alone: the entries with three, four and five columns carry 29, 39 and 49, while the single-column ones carry 10. A formula of ten per column less one fits the first group and gives 9 for the second. I have no rule here that I trust, so the literals remain the authority. The index number also stays explicit, because it is easier to match against the name when both sit on the same line.

For the table record, siNumCol becomes the count of PPAGE_col and siNumIdx the count of PPAGE_idx. siPrimaryIdx becomes the position of the first index whose siPrimary is 1, found with FindIndex on the same list. Both lists are already assigned to their properties by the time the table record is built, since pColumn and pIndex take them from there, so no ordering needs to change. I leave lRecSize and lBufSize alone: the comment explains the first in terms of the last column's lEndPos, but lBufSize has no stated derivation, and neither belongs to the counts and positions I am fixing.

Types need a little care. Count, Length and FindIndex all give int, while the si fields are probably short, judging by the prefix and by siColIdxId being a short array. I cast to short at each of those points and type the matching helper parameters as short. The key length is an int parameter, which assigns cleanly whether lKeyLen is int or long. The exact declarations of the record types still have to be checked, but a short value also fits if any of those fields turn out to be wider.

Taking PPAGE_CODEKEY as an example, the present initializer gives siIdxId 2, both flags 0, siFldsInKey 3, lKeyLen 29 and columns 2, 3, 1. The new call passes 2, the name, 29 and the same array; the flags default to 0 and the array length gives 3, so the record is identical. PPAGE_PRIMARY passes 5, 49, the columns 2, 1, 12, 3, 8 and both flags as 1, which yields siFldsInKey 5 exactly as now.

At table level the results also match: the index count comes out as 6 and the search stops at position 4, because the four entries before PPAGE_PRIMARY all have siPrimary 0. The difference appears only when someone extends the definition. With a seventh index placed first, today's literals would still say 6 and 4, whereas the derived values become 7 and 5 with no further work.

One edge is worth stating: the derived numbers are read once, while the constructor runs. If code later adds to the PPAGE_idx list, siNumIdx does not move, just as the literal does not move today, so this is no regression. If the definition ever had no primary index, FindIndex would return -1. That cannot happen with the present entries, and I do not want to invent a meaning for it here.

Two comments become false and have to be corrected. The one above PPAGE_col tells the reader that renumbering a column means editing every siColIdxId array below, but those arrays become arguments to NewIndex. The one above the table record says the counts are kept in step by hand; it should instead say that they and the primary position are read from the lists at construction. The remark that PPAGE_PRIMARY sits at position 4 stays correct, as does the one relating siFldsInKey to the array.

A test should pin the whole definition rather than the helper: for all six indexes, in order, the table name, number, name, flags, field count, key length and column numbers, plus the table record's 15, 6 and 4. Two consistency checks are useful beside it, that siFldsInKey equals the array length for every index, and that the entry at siPrimaryIdx has siPrimary set to 1. GetTableDefn and the public properties keep their shape, so callers have nothing to adapt.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Index records name columns by these siColId numbers, so renumbering a column means
-        /// editing every siColIdxId array below.
+        /// editing every column number array passed to NewIndex below.
         /// </summary>
         public List<stHdrOO4Ocol> PPAGE_col { get; set; }
         public List<stHdrOO4Oindex> PPAGE_idx { get; set; }
@@ -22,6 +22,23 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PPAGE_tab;
+        }
+
+        // Builds one PPAGE index record. siFldsInKey is taken from colIds, so the two cannot
+        // disagree; siPrimary and siUnique are 0 unless the call says otherwise.
+        private static stHdrOO4Oindex NewIndex(short idxId, string name, int keyLen, short[] colIds, short primary = 0, short unique = 0)
+        {
+            return new stHdrOO4Oindex()
+            {
+                szTableName = "PPAGE",
+                siIdxId = idxId,
+                szName = name,
+                siPrimary = primary,
+                siUnique = unique,
+                siFldsInKey = (short)colIds.Length,
+                lKeyLen = keyLen,
+                siColIdxId = colIds
+            };
         }
 
         public PPAGE()
@@ -53,88 +70,28 @@
             // In each entry siFldsInKey equals the length of siColIdxId, whose values are siColId
             // numbers; for example, PPAGE_PPAGEKEY's { 13 } is the PPage column.
             List<stHdrOO4Oindex> ldx = new List<stHdrOO4Oindex>();
-            ldx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "PPAGE",
-                siIdxId = 1,
-                szName = "PPAGE_AUDITKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 4,
-                lKeyLen = 39,
-                siColIdxId = new short[] { 9, 2, 1, 12 }
-            });
-            ldx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "PPAGE",
-                siIdxId = 2,
-                szName = "PPAGE_CODEKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 3,
-                lKeyLen = 29,
-                siColIdxId = new short[] { 2, 3, 1 }
-            });
-            ldx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "PPAGE",
-                siIdxId = 3,
-                szName = "PPAGE_PATIENT",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
-            });
-            ldx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "PPAGE",
-                siIdxId = 4,
-                szName = "PPAGE_PPAGEKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 13 }
-            });
+            ldx.Add(NewIndex(1, "PPAGE_AUDITKEY", 39, new short[] { 9, 2, 1, 12 }));
+            ldx.Add(NewIndex(2, "PPAGE_CODEKEY", 29, new short[] { 2, 3, 1 }));
+            ldx.Add(NewIndex(3, "PPAGE_PATIENT", 10, new short[] { 1 }));
+            ldx.Add(NewIndex(4, "PPAGE_PPAGEKEY", 10, new short[] { 13 }));
             // This is the only entry with siPrimary and siUnique set to 1, and it sits at list
             // position 4, the value siPrimaryIdx carries below. It shares its first four key
             // columns with PPAGE_STATUSKEY, ending on AuditNumber where that one ends on Status.
-            ldx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "PPAGE",
-                siIdxId = 5,
-                szName = "PPAGE_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 5,
-                lKeyLen = 49,
-                siColIdxId = new short[] { 2, 1, 12, 3, 8 }
-            });
-            ldx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "PPAGE",
-                siIdxId = 6,
-                szName = "PPAGE_STATUSKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 5,
-                lKeyLen = 49,
-                siColIdxId = new short[] { 2, 1, 12, 3, 7 }
-            });
+            ldx.Add(NewIndex(5, "PPAGE_PRIMARY", 49, new short[] { 2, 1, 12, 3, 8 }, primary: 1, unique: 1));
+            ldx.Add(NewIndex(6, "PPAGE_STATUSKEY", 49, new short[] { 2, 1, 12, 3, 7 }));
             PPAGE_idx = ldx;
 
-            // siNumCol and siNumIdx repeat the list counts (15 and 6) and are kept in step by
-            // hand; lRecSize 242 is two past the last lEndPos of 240.
+            // siNumCol, siNumIdx and siPrimaryIdx are read from the lists here, so a later change
+            // to the lists does not reach them; lRecSize 242 is two past the last lEndPos of 240.
             PPAGE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PPAGE",
-                siNumCol = 15,
+                siNumCol = (short)PPAGE_col.Count,
                 lRecSize = 242,
                 lBufSize = 314,
                 pColumn = PPAGE_col,
-                siNumIdx = 6,
-                siPrimaryIdx = 4,
+                siNumIdx = (short)PPAGE_idx.Count,
+                siPrimaryIdx = (short)PPAGE_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PPAGE_idx
             };
         }
